The two phone formatting methods, dot style and parentheses style, each carry their own copy of the rule that trims the number and places the dash. A change to one could silently miss the other. Keep that rule in one place, with every formatted result unchanged.

Both methods do two things: they put an area code prefix in front, then append the local number. Only the prefix differs, "123." in one and "(123)" in the other. The number part is the same if/else written twice, and each copy trims _phoneNumber three times when the number is long enough to split. The comment in the parentheses method even says it uses the same split as the dot form, but nothing enforces that. If someone adjusts the dash rule in one method, the two styles drift apart.

I move the number part into a small private static method that trims once, tests the length and returns the text, and both public methods append its result. I considered folding the prefix in as well, by passing the opening and closing text for the area code. That would make the calls harder to read just to save one line per method, and the prefix is exactly where the two styles are meant to differ. The new method stays private because nothing outside needs the bare number.

The boundary has to stay at more than three characters. With area "123" and number " 4567890 ", the present lines give 123.456-7890 and (123)456-7890, and the new lines give the same. With an empty area and number "911", the length is exactly three, so both styles return 911 without a dash, before and after. A blank number still adds nothing after the prefix, and a null number still fails on Trim as it does today.

The public names and signatures stay put, which matters because the supplier entry code formats phone, toll-free, fax and cell numbers through the parentheses form. The explanation of the dash moves to the shared method, while the dot method keeps its worked example. A test should pin both styles for a seven-digit number, numbers of three and four characters, surrounding spaces and an empty area code.

@@ -113,12 +113,8 @@
     string _fullPhoneNumber = "";
 
     if (_phoneAreaCode.Trim().Length > 0) _fullPhoneNumber = _phoneAreaCode.Trim() + ".";
-    // A number longer than three characters gets a dash after its third character, so area 123 and
-    // number 4567890 give 123.456-7890; shorter numbers are kept whole.
-    if (_phoneNumber.Trim().Length > 3)
-      _fullPhoneNumber += _phoneNumber.Trim().Substring(0, 3) + "-" + _phoneNumber.Trim().Substring(3);
-    else
-      _fullPhoneNumber += _phoneNumber.Trim();
+    // Area 123 and number 4567890 give 123.456-7890.
+    _fullPhoneNumber += _DashedPhoneNumber(_phoneNumber);
 
     return _fullPhoneNumber;
   }
@@ -130,12 +126,20 @@
     // Same split as the dot form, but the area code sits in parentheses with no space after it,
     // giving (123)456-7890.
     if (_phoneAreaCode.Trim().Length > 0) _fullPhoneNumber = "(" + _phoneAreaCode.Trim() + ")";
-    if (_phoneNumber.Trim().Length > 3)
-      _fullPhoneNumber += _phoneNumber.Trim().Substring(0, 3) + "-" + _phoneNumber.Trim().Substring(3);
-    else
-      _fullPhoneNumber += _phoneNumber.Trim();
+    _fullPhoneNumber += _DashedPhoneNumber(_phoneNumber);
 
     return _fullPhoneNumber;
   }
+
+  // A trimmed number longer than three characters gets a dash after its third character; any other
+  // number is kept whole.
+  private static string _DashedPhoneNumber(string _phoneNumber)
+  {
+    string _trimmedNumber = _phoneNumber.Trim();
+
+    if (_trimmedNumber.Length > 3) return _trimmedNumber.Substring(0, 3) + "-" + _trimmedNumber.Substring(3);
+
+    return _trimmedNumber;
+  }
 }
 }
